Finding what one fixed piece stands on costs as much as reading the ground of the whole drawing. Every object in Model is opened, and every area placed from an item goes on to have its item looked up, however far from the piece it lies. On a large site that is wasted work each time a single piece is handled. It should be possible to ask for only the ground about one piece, out to a chosen distance in millimetres, without ever missing ground that is there. Reading the whole of Model must keep giving exactly what it gives today.

The ground read has one entry, Areas, and it takes only a database and a transaction. It has no notion of where the question is being asked, so it walks every id in Model, opens each one that is not erased, and casts it to Hatch. Whatever carries an item identity then goes straight on to the item's domain lookup. Nothing between PlantIdentity and that lookup considers position.

That suits a pass over many pieces. One caller reads the areas once for its whole pass, and the bill also takes the full list. But there is also a caller that handles a single piece and asks for all the areas just to found that one. For it the cost grows with the drawing and not with the piece's surroundings, and most of what is read is probably thrown away when the piece is tested against the loops.

I want a second question beside the first: the ground about one piece, with a reach in millimetres. Areas keeps its signature and passes no piece, so it takes no window and filters nothing by position. Both go through one private Read, because two copies of the loop would soon disagree about which hatches count as ground. I call the new entry AreasUnder and give it the BlockReference itself. A bare point would leave each caller to work out how wide the piece is, and a piece can straddle the joint between a bed and a path.

The filter belongs right after PlantIdentity. By then I know the hatch is one the suite placed, so I do not ask for the extents of ordinary drafting hatches, and I have not yet touched the domain dictionary or anything behind it. A far area therefore costs an open, an identity check and a look at its extents, and nothing more. Filtering the finished list would be simpler, but it would save none of the work that makes the present read heavy.

The test itself is a box against a box in plan. The hatch's GeometricExtents is compared with the piece's extents grown by the reach, and boxes that only touch count as meeting. Elevation is ignored on purpose, since paving and furniture are often drawn at different heights and that says nothing about what stands on what. A box is coarser than an outline: an L-shaped path can be kept although the piece stands in its inner corner. That is the safe direction to be wrong in, and the loops still have to say what is truly underfoot. The summary says so, because a caller must not read presence in the list as contact.

Walking arcs in chords does not upset this. The sagitta lets a chord stray 5 mm from the curve, but as long as the chord ends sit on the curve, the chord stays inside any box that holds the curve. So an area skipped by its box could not have reached the window through its flattened loops either. What still has to be checked in a real drawing is that a patterned hatch reports the extents of its boundary and not something tighter; the reach gives some slack there.

Take a drawing in millimetres with a piece whose extents run from (1000, 2000) to (1600, 2600), inserted at (1000, 2000), and a reach of 500. The window is X 500 to 2100 and Y 1500 to 3100. A terrace from (0, 0) to (5000, 4000) meets it and is read as before. A bed from (20000, 0) to (26000, 4000) starts at X 20000, beyond 2100, and is passed over. Under the present lines both are taken through the item lookup, and Areas still does that after the change.

The reach has to be divided by the same mmPerU as the sagitta. In a drawing in metres mmPerU is 1000, so 500 mm becomes 0.5 of a unit; taken raw it would stretch the window half a kilometre each way. A negative reach is held at zero, because shrinking the window inside the piece would lose ground the piece stands on. The insertion point is added to the extents as well. A block can be drawn well away from its base point, and a caller may well test the ground at the insertion point, so that spot must always lie in the window.

Several cases leave the window unusable, and in each of them I prefer a slow right answer to a quick wrong one. If the piece's extents throw, there is no window and the whole of Model is read. The same goes for a piece whose owner is not Model, since its coordinates belong to another space and comparing them with Model hatches would be meaningless. If a hatch's own extents throw, that hatch is kept and goes on through the usual steps. An empty list from the narrow read then never means merely that some extents could not be measured.

One cost remains even with the window: every line, text and block in Model is opened only to fail the cast to Hatch. For a question about one piece that may well be the larger part of the work. An ObjectId already knows its class, so I check it against the class of Hatch before opening. I use IsDerivedFrom and not equality, so that anything the cast would accept still gets through. The whole read gains from this too, and its result does not move, since what is now skipped would have given null from the cast. I write the Runtime type names in full because importing that namespace would bring in its own Exception beside System's.

One difference of the narrow read is that anything that goes wrong with a distant area is no longer met, and so no longer noted. That seems right for a question about one spot. The full read still meets those areas, and the pieces near them will too. The hatches are still visited in the order Model gives them, so the narrow list is the full list with the distant entries left out, and a caller that prefers the first or last match sees the same precedence.

Tests should pin the terrace and bed above, a hatch whose box only touches the window's edge, the same layout in metres, and a piece whose insertion point lies on an area its own extents do not reach. A piece inside another block should get the same list as Areas. Above all, for a drawing with mixed objects, Areas should return the same handles in the same order as it does now. Moving the single-piece caller over is a separate step, because someone has to choose a reach that suits its footings.

@@ -13,11 +13,28 @@
     /// <summary>
     /// The ground the suite laid in Model: every area hatch placed from a hard or soft item, with
     /// its loops in drawing units and the layers of its variant's build-up, the surface first —
-    /// what a fixed piece standing there is founded in (Footings.At).
+    /// what a fixed piece standing there is founded in (Footings.At). Areas reads the whole of
+    /// Model, for a pass over many pieces; AreasUnder reads only the ground about one.
     /// </summary>
     public static class GroundRead
     {
         public static List<GroundArea> Areas(Database db, Transaction tr)
+        {
+            return Read(db, tr, null, 0);
+        }
+
+        /// <summary>
+        /// The ground about one piece: of what Areas gives, in the same order, the areas whose
+        /// extents in plan come within reachMm of the piece's. Whether an area is truly underfoot
+        /// is still for its loops to say. Where the piece cannot be placed in Model — it has no
+        /// extents, or stands in another block — the whole of Model is read, so no ground is missed.
+        /// </summary>
+        public static List<GroundArea> AreasUnder(Database db, Transaction tr, BlockReference piece, double reachMm)
+        {
+            return Read(db, tr, piece, reachMm);
+        }
+
+        private static List<GroundArea> Read(Database db, Transaction tr, BlockReference piece, double reachMm)
         {
             var areas = new List<GroundArea>();
             if (db == null || tr == null) return areas;
@@ -28,17 +45,25 @@
             double sagitta = 5.0 / mmPerU;
 
             var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+            // No window means the whole of Model: no piece was given, or it is not placed there.
+            PlanWindow window = piece != null && piece.OwnerId == ms.ObjectId
+                ? PlanWindow.About(piece, Math.Max(0, reachMm) / mmPerU)
+                : null;
             // Item reads are kept per item and variant for the pass.
             var domains = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var stacks = new Dictionary<string, List<GroundLayer>>(StringComparer.OrdinalIgnoreCase);
+            // The id knows its class, so only hatches are opened.
+            Autodesk.AutoCAD.Runtime.RXClass hatchClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Hatch));
             foreach (ObjectId id in ms)
             {
-                if (id.IsErased) continue;
+                if (id.IsErased || !id.ObjectClass.IsDerivedFrom(hatchClass)) continue;
                 Hatch h;
                 try { h = tr.GetObject(id, OpenMode.ForRead) as Hatch; } catch { continue; }
                 if (h == null) continue;
                 string itemId, name;
                 if (!CountEngine.PlantIdentity(h, out itemId, out name)) continue;
+                // Ground away from the piece is passed over before its item is read.
+                if (window != null && !window.Touches(h)) continue;
 
                 string dom;
                 if (!domains.TryGetValue(itemId, out dom))
@@ -82,6 +107,39 @@
             return areas;
         }
 
+        /// <summary>A stretch of plan in drawing units. Heights play no part: a piece and its ground
+        /// may be drawn at different elevations.</summary>
+        private sealed class PlanWindow
+        {
+            private double minX, minY, maxX, maxY;
+
+            /// <summary>The plan about a piece: its extents, its insertion point, which may lie
+            /// outside them, and the reach on every side. Null when it has no extents.</summary>
+            public static PlanWindow About(BlockReference piece, double reach)
+            {
+                Extents3d e;
+                try { e = piece.GeometricExtents; } catch { return null; }
+                e.AddPoint(piece.Position);
+                return new PlanWindow
+                {
+                    minX = e.MinPoint.X - reach,
+                    minY = e.MinPoint.Y - reach,
+                    maxX = e.MaxPoint.X + reach,
+                    maxY = e.MaxPoint.Y + reach,
+                };
+            }
+
+            /// <summary>Whether the hatch's extents meet the window, edges included; a hatch whose
+            /// extents cannot be read is kept.</summary>
+            public bool Touches(Hatch h)
+            {
+                Extents3d e;
+                try { e = h.GeometricExtents; } catch { return true; }
+                return e.MinPoint.X <= maxX && e.MaxPoint.X >= minX
+                    && e.MinPoint.Y <= maxY && e.MaxPoint.Y >= minY;
+            }
+        }
+
         /// <summary>The variant's first build-up as ground layers, the surface first; membranes,
         /// which take no depth, are left out.</summary>
         private static List<GroundLayer> LayersOf(string itemId, string variantKey)
